The refined-parameter export writes only parameter names and values. The goodness of fit and the weighted and expected profile residuals held alongside them are left out, so a saved file doesn't say how good the fit behind its numbers was, and users have to note that separately.

Let the user choose, while saving, a CSV that also carries these three statistics ahead of the parameters, in the same two-column layout. The plain export must stay the default and produce the same file as now. When the log holds no statistics, for example after a reset, the choice should not be offered.

The export today opens a save dialog with a single filter, `Export File (*.csv)|*.csv`, and passes the stream writer to `WriteRefinedParametersToCSV`. That method writes the `Parameter, Value` heading and then one quoted row per parameter that is shown in the log and has a non-empty formatted value. Nothing on that path reads `GoodnessOfFit`, `WeightedProfileResidual` or `ExpectedProfileResidual`, although they sit on the same object as `RefinedParameters`. A table of refined values without its residuals is hard to judge later, and two exports from different runs can't be ranked from the files alone.

Adding the three rows unconditionally would be the shortest route, but I don't want that. Someone may already read these files with a script that treats every row after the heading as a refinement parameter, and extra rows would quietly become bogus parameters there. The statistics therefore have to be something the user asks for, and the plain file has to remain what comes out when nobody changes anything.

That leaves the question of where to ask. A bindable flag on the view model would need a checkbox in a view before anyone could use it. The save dialog already has a list of file types, and the code already sets `FilterIndex` to 1, so a second entry in that list gives the user the choice at the moment it matters, with no other file involved. Both entries use the `*.csv` pattern, so the suggested name and extension behave alike. After the dialog closes, `FilterIndex` reports which entry was picked. It counts from one, which deserves a comment beside the constant for the second entry.

The second entry only makes sense when there is something to write. The program calls `ResetRefinementLog` on this object as well as `UpdateValues`, and a reset puts all three figures at zero. Three zeros would look like an impossibly perfect fit in a file, so I treat all-zero as the absence of statistics and offer only the plain filter then. The test is that any one of the three differs from zero. A fit with just one of them at zero still counts, and so does a NaN, because NaN compares unequal to zero. I would rather show an odd number honestly than hide it.

There is a small window between opening the dialog and writing the file. If a reset arrives while the dialog is open, the user may have picked the variant with statistics and the figures are gone by the time it is written. Repeating the same check just before the rows are written covers this: the file then falls back to the parameters alone rather than claiming zeros. If the values merely change to those of a newer cycle in that window, the newer ones are written, which matches the way the parameter list is also read at write time.

For the layout I keep two columns. The statistics go directly below the heading and above the parameters, as ordinary name and value rows, so the file still opens as one table and the summary is the first thing seen. A separate block with its own heading would break the single-table shape for little gain. The rows need the same quoting as the parameter rows, so I move that expression into one small row writer and use it for both. The parameter rows still combine `PrettyPath` and the formatted value through `StringUtils.ToUTF8` with quotes and a comma between them, so their text doesn't change.

The numbers are plain doubles, so I have to pick a format. I use the invariant culture, so the decimal separator is a point on every machine, and I apply no rounding, since an export is the place where precision matters. The values go out in whatever scale they are held in. Whether the residuals are percentages or fractions is decided by whoever calls `UpdateValues`, and the log view probably rounds them, so the file can show more digits than the screen.

As an example, take a goodness of fit of 1.25, a weighted residual of 8.5, an expected residual of 6.8, and one parameter with path `Cell/a` and value `5.43`. Today the file has two lines: the heading and `"Cell/a","5.43"`. With the new choice it has five: the heading, then `"Goodness of Fit","1.25"`, `"Weighted Profile Residual","8.5"`, `"Expected Profile Residual","6.8"`, and then the same parameter row. With the default entry it is still the two lines.

After a reset, with that parameter still in the list, all three figures are 0. The dialog then has the one filter it has today, `FilterIndex` can't be 2, and the file is the same two lines. The early returns for an empty parameter list stay ahead of the heading, so an export without parameters writes no statistics either. That fits a feature whose subject is the parameters and whose statistics are an accompaniment.

A test should pin down the contents of both variants for one parameter list, above all that the plain one gains no rows. It should also cover all three figures at zero, a single non-zero figure, and a run under a culture with a decimal comma, where 1.25 must still come out with a point. The dialog itself is awkward to drive from a unit test, so the choice of filter is probably best checked by hand, and the writing through a stream writer over memory.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -57,6 +58,23 @@
 				NotifyPropertyChanged();
 			}
 		}
+
+
+		// A reset sets all three statistics to zero, so zero everywhere means that there is no fit
+		// to report. A single non-zero value is enough to count as statistics.
+		private bool HasFitStatistics {
+			get {
+				return GoodnessOfFit != 0
+					|| WeightedProfileResidual != 0
+					|| ExpectedProfileResidual != 0;
+			}
+		}
+
+
+		private const string ExportFilter = "Export File (*.csv)|*.csv";
+		private const string ExportWithStatisticsFilter = "Export File with Fit Statistics (*.csv)|*.csv";
+		// FilterIndex of the save dialog counts from one, so this is the second entry.
+		private const int ExportWithStatisticsFilterIndex = 2;
 
 
 		private List<CDRefinementParameter> _refinedParameters;
@@ -183,7 +201,9 @@
 		private void OnExportRefineParametersCommand() {
 			SaveFileDialog dialog = new SaveFileDialog();
 			dialog.RestoreDirectory = true;
-			dialog.Filter = "Export File (*.csv)|*.csv";
+			// The variant with statistics comes second, so the plain file stays the default. It is
+			// offered only while there are statistics to write.
+			dialog.Filter = HasFitStatistics ? ExportFilter + "|" + ExportWithStatisticsFilter : ExportFilter;
 			dialog.FilterIndex = 1;
 			dialog.FileName = "Refined Parameters";
 
@@ -193,13 +213,32 @@
 			if(result == true) {
 				using(FileStream hFile = new FileStream(dialog.FileName, FileMode.Create)) {
 					using(StreamWriter writer = new StreamWriter(hFile)) {
-						this.WriteRefinedParametersToCSV(writer);
+						this.WriteRefinedParametersToCSV(writer, dialog.FilterIndex == ExportWithStatisticsFilterIndex);
                     }
                 }
             }
 		}
 
-		private void WriteRefinedParametersToCSV(StreamWriter writer) {
+		private static void WriteCSVRow(StreamWriter writer, string name, string value) {
+			// Both the name and the value go through ToUTF8 with quoting, so each row is written
+			// as two quoted fields.
+			string line = StringUtils.ToUTF8(name, addQuotes: true) + "," + StringUtils.ToUTF8(value, addQuotes: true);
+			writer.WriteLine(line);
+		}
+
+
+		private void WriteFitStatistics(StreamWriter writer) {
+			// The statistics may have been reset while the save dialog was open.
+			if(!HasFitStatistics) return;
+
+			// The invariant culture keeps the decimal point the same on every machine.
+			WriteCSVRow(writer, "Goodness of Fit", GoodnessOfFit.ToString(CultureInfo.InvariantCulture));
+			WriteCSVRow(writer, "Weighted Profile Residual", WeightedProfileResidual.ToString(CultureInfo.InvariantCulture));
+			WriteCSVRow(writer, "Expected Profile Residual", ExpectedProfileResidual.ToString(CultureInfo.InvariantCulture));
+		}
+
+
+		private void WriteRefinedParametersToCSV(StreamWriter writer, bool includeStatistics) {
 			// With no parameters, nothing is written, not even the header, so the chosen file is
 			// left empty.
 			if(RefinedParameters == null || RefinedParameters.Count < 1) return;
@@ -208,6 +247,10 @@
 			if(allParameters == null || allParameters.Count < 1) return;
 
 			writer.WriteLine("Parameter, Value");
+
+			if(includeStatistics) {
+				this.WriteFitStatistics(writer);
+			}
 
 			foreach(CDRefinementParameter parameter in allParameters) {
 				// Flattening brings in children that were not filtered in
@@ -216,10 +259,7 @@
 					// Unexpanded parameters have an empty formatted value
 					string valueString = parameter.FormattedValue;
 					if(!string.IsNullOrEmpty(valueString)) {
-						// Both the path and the value go through ToUTF8 with quoting, so each row
-						// is written as two quoted fields.
-						string line = StringUtils.ToUTF8(parameter.PrettyPath, addQuotes:true) + "," + StringUtils.ToUTF8(valueString, addQuotes: true);
-						writer.WriteLine(line);
+						WriteCSVRow(writer, parameter.PrettyPath, valueString);
 					}
                 }
             }
